The code that prepares a toolbar tooltip mishandles titles in two cases. When a tool has formatted tooltip text, a shortcut and no title, the heading comes out with a stray leading space, as in " (Ctrl+S)". When a title is supplied but the plain text is null, the tooltip throws instead of showing the title. Content, margin, style and default position are also worked out inline in one long run of code, with some of it repeated, so these cases are hard to spot. Please restructure it into separately readable steps and fix both cases. All other tooltips should look the same and appear in the same place.

The long DisplayToolTipHelper overload does several jobs in a row. It picks between plain and formatted text, decides whether there is anything to show, merges the shortcut into the title or the text, computes a right margin and chooses a display style. Each job is small, but they share the locals tipText, toolTipTitle, useFormattedText and displayTitle, and the two faults sit where one job relies on something an earlier one never established.

The first fault is in the shortcut step. The branch that writes into the title is taken when useFormattedText || displayTitle holds, and it always formats with "{0} ({1})". That pattern assumes there is a title to put first. Formatted text alone is enough to enter the branch, so a null or empty title still goes into the first slot, and string.Format turns null into an empty string.

A concrete input shows it. Take toolTipTextFormatted "<b>Save</b>", a null toolTipTitle and shortCutString "Ctrl+S", with shortcuts enabled and the display style at Default. Under the present lines the title becomes " (Ctrl+S)", with a space in front of the bracket. Under the new lines it becomes "(Ctrl+S)", and the formatted text stays "<b>Save</b>".

The second fault is in the margin step. The emptiness check returns only when both the text and the title are null or empty, so a null toolTipText with the title "Save" is deliberately let through. With no formatted text, useFormattedText is false and the margin code calls tipText.Trim( ) on that null, which is a NullReferenceException. A shortcut does not rescue it, because with a title present the shortcut goes into the title and tipText stays null.

With the new lines the same input gives an empty tipText, the title "Save" and a right margin of 1, and the tooltip goes on to be shown. An empty string passed as the text already takes that path today and gets the same margin of 1, so null now simply behaves like empty. I doubt that tools often resolve their text to null, but the present check clearly accepts a title on its own, so the code after it should cope with one.

I could mend each fault where it stands, with one more condition in the shortcut block and a null test around Trim. I prefer not to stop there. The reason these cases are easy to miss is that the rules are interleaved, and another condition in each block would make that worse. Giving each decision its own small private method lets the heading rule be read in one place, and leaves the caller as a short sequence: choose the text, return if there is nothing, add the shortcut, set the margin, apply the style.

I also considered returning one object that holds the resolved title, text and formatted flag. That would add a type for three values that are consumed a few statements later, where ToolTipTitle, ToolTipText and ToolTipTextStyle are assigned. Passing the title and text by ref to a static method keeps the existing locals and parameters in use, so those assignments need no change.

The shortcut rule becomes three distinct cases. If there is a title, the shortcut follows it, as in "Save (Ctrl+S)". If there is none but the text is formatted, the shortcut alone becomes the title, which keeps the markup intact. Otherwise it follows the plain text. That last case can never meet an empty text, because the earlier check has already returned when both text and title are empty. A shortcut alone therefore still does not cause a tooltip to appear, as today.

The margin rule has to keep its exact behaviour for raw text. It trims before looking for a space, but tests the untrimmed text for a trailing one. So "Save" gets 1, while "Save " does not count as a single word and gets 5 under ClearType or 0 without it. "Save (Ctrl+S)" contains a space and follows the same second route. Formatted text always gets 0. The method has to receive the text after the shortcut has been merged, because that is the string measured now, so the order of the steps matters.

The style step carries a branch that does nothing useful. After the Office2007 test there is a list of five other ToolbarStyle values and then a final else, and both assign the same Default display style and FixedSingle border. Office2007 is the only value that makes a difference, so the new method asks that one question. Any style outside the old list gets the same result as before, because the final else already gave it that.

The default position is the other repetition. Both the tool version of DisplayToolTip and the shorter DisplayToolTipHelper overload take the cursor position and offset it by 20 pixels downwards. I move that into one static method that both call. For a ribbon tool the value is only a starting point which the anchoring code after it may replace, so I leave that anchoring alone. With the cursor at (300, 200), both callers still start from (300, 220).

I keep the signatures of the existing tooltip methods exactly as they are, since other parts of the component probably call them directly. The new methods are private, so they add nothing for callers to learn. The only differences a caller can notice are the clean heading and the tooltip that appears where an exception used to come out. The tooltip's text is then an empty string instead of null. I expect the tooltip control to accept that, because an empty text with a title already reaches it today.

The tests worth having pin down the content rules first. Formatted text with a shortcut and no title should give the title "(Ctrl+S)" and leave the markup unchanged, for both a null and an empty title. A title with null text should display without throwing, with and without a shortcut. The title "Save" with "Ctrl+S" should still read "Save (Ctrl+S)", plain text without a title should still get the suffix on the text, and a shortcut with neither text nor title should show nothing.

Beyond that, a few checks guard against drift. The margin should be 1 for "Save", 0 for any formatted text, and depend on ClearType for "Save as" and for "Save ". Office2007 should keep its own display style with the Default border, and one listed style such as OfficeXP should keep Default with FixedSingle. If the tooltip control is awkward to observe in a test, the shortcut rule is the one to cover most thoroughly, since that is where the wrong heading comes from.

@@ -234,8 +234,7 @@
 
 			// By default the tooltip is positioned below the current cursor position.
 			//
-			System.Drawing.Point point = System.Windows.Forms.Cursor.Position;
-			point.Offset( 0, 20 );
+			System.Drawing.Point point = GetCursorToolTipLocation( );
 
 			// Ribbon tools anchor the tooltip below the nearest ribbon area, tab page or group
 			// ancestor, checked in that order, and 5 pixels under its bottom edge. That ancestor's
@@ -298,8 +297,7 @@
 			
 			// Position the tooltip below the current cursor position.
 			//
-			System.Drawing.Point point = System.Windows.Forms.Cursor.Position;
-			point.Offset( 0, 20 );
+			System.Drawing.Point point = GetCursorToolTipLocation( );
 			
 			this.DisplayToolTipHelper( toolTipText, toolTipTitle, toolTipTextFormatted, 
 				shortCutString, suppressShortcuts, exclusionRect, point );
@@ -325,81 +323,36 @@
 			if ( this.ToolTipDisplayStyle == Infragistics.Win.ToolTipDisplayStyle.None )
 				return;
 
-			bool useFormattedText = false;
-			string tipText = toolTipText;
-
-			if ( this.ToolTipDisplayStyle == Infragistics.Win.ToolTipDisplayStyle.Default &&
-				null != toolTipTextFormatted && toolTipTextFormatted.Length > 0 )
-			{
-				useFormattedText = true;
-				tipText = toolTipTextFormatted;
-			}
+			// Formatted text is preferred over plain text when the display style allows it.
+			//
+			bool useFormattedText = 
+				this.ToolTipDisplayStyle == Infragistics.Win.ToolTipDisplayStyle.Default &&
+				!string.IsNullOrEmpty( toolTipTextFormatted );
+
+			string tipText = useFormattedText ? toolTipTextFormatted : toolTipText;
+
+			// Missing text counts as empty text, so a tooltip that only has a title can be shown.
+			//
+			if ( null == tipText )
+				tipText = string.Empty;
 			
 			// A tooltip is shown only when there is text or a title. If both are null or empty,
-			// nothing is displayed.
-			if ( null == tipText || tipText.Length == 0 )
-			{
-				if ( null == toolTipTitle || toolTipTitle.Length == 0 )
-				{
-					return;
-				}
-			}
-
-			bool displayTitle = null != toolTipTitle && toolTipTitle.Length > 0;
+			// nothing is displayed, even if there is a shortcut.
+			if ( tipText.Length == 0 && string.IsNullOrEmpty( toolTipTitle ) )
+				return;
 
 			// Check the customization flags
 			bool displayShortcut = this.ShowShortcutsInToolTips && null != shortCutString && shortCutString.Length > 0 &&  
 				!suppressShortcuts;
 
-			if( displayShortcut )
-			{
-				// When a title or formatted text is shown, the shortcut goes into the title so
-				// formatted markup is not changed. Otherwise it is added after the plain text, as
-				// in "Save (Ctrl+S)".
-				if ( useFormattedText || displayTitle )
-					toolTipTitle = string.Format( "{0} ({1})", toolTipTitle, shortCutString );
-				else
-					tipText = string.Format( "{0} ({1})", tipText, shortCutString );
-			}
-
-			// Make the tool tip inflated.
-			//
-			if ( !useFormattedText )
-			{
-				string adjustedTipText = tipText.Trim( );
-				// A single word with no trailing space gets a right margin of 1. Text that
-				// contains spaces gets a margin of 5 under ClearType and 0 otherwise.
-				if ( adjustedTipText.IndexOf( " " ) < 0 && !tipText.EndsWith( " " ) )
-					this.ToolTip.RightMargin = 1;
-				else
-					this.ToolTip.RightMargin = IsClearTypeEnabled( ) ? 5 : 0;
-			}
-			else
-			{
-				this.ToolTip.RightMargin = 0;
-			}
-
-			ToolbarStyle style = this.StyleResolved;
-			if ( style == ToolbarStyle.Office2007 )
-			{
-				this.ToolTip.DisplayStyle = Infragistics.Win.ToolTipDisplayStyle.Office2007;
-				this.ToolTip.BorderStyle = Infragistics.Win.ToolTipBorderStyle.Default;
-			}
-			else if ( style == ToolbarStyle.Default ||
-					  style == ToolbarStyle.Office2000 ||
-					  style == ToolbarStyle.Office2003 ||
-					  style == ToolbarStyle.VisualStudio2005 ||
-					  style == ToolbarStyle.OfficeXP
-					 )
-			{
-				this.ToolTip.DisplayStyle = Infragistics.Win.ToolTipDisplayStyle.Default;
-				this.ToolTip.BorderStyle = Infragistics.Win.ToolTipBorderStyle.FixedSingle;
-			}
-			else
-			{
-				this.ToolTip.DisplayStyle = Infragistics.Win.ToolTipDisplayStyle.Default;
-				this.ToolTip.BorderStyle = Infragistics.Win.ToolTipBorderStyle.FixedSingle;
-			}
+			if ( displayShortcut )
+				AddShortcutToToolTip( shortCutString, useFormattedText, ref toolTipTitle, ref tipText );
+
+			// The margin depends on the final text, so it is set after the shortcut was added.
+			//
+			this.ToolTip.RightMargin = this.GetToolTipRightMargin( tipText, useFormattedText );
+
+			this.ApplyToolTipStyle( );
 
 			this.ToolTip.ToolTipTitle = toolTipTitle;
 			this.ToolTip.ToolTipText = tipText;
@@ -1067,6 +1020,57 @@
 		#endregion // GetDialogBoxLauncherGlyph
 
 		#region Private Methods
+
+		#region AddShortcutToToolTip
+
+		/// <summary>
+		/// Adds the shortcut, in parentheses, to either the title or the text of a tooltip.
+		/// </summary>
+		private static void AddShortcutToToolTip( string shortCutString, bool useFormattedText, 
+			ref string toolTipTitle, ref string tipText )
+		{
+			if ( !string.IsNullOrEmpty( toolTipTitle ) )
+			{
+				// The shortcut follows the title, as in "Save (Ctrl+S)".
+				//
+				toolTipTitle = string.Format( "{0} ({1})", toolTipTitle, shortCutString );
+			}
+			else if ( useFormattedText )
+			{
+				// Formatted markup must not be changed, so the shortcut alone becomes the title.
+				//
+				toolTipTitle = string.Format( "({0})", shortCutString );
+			}
+			else
+			{
+				// Without a title the shortcut follows the plain text.
+				//
+				tipText = string.Format( "{0} ({1})", tipText, shortCutString );
+			}
+		}
+		#endregion // AddShortcutToToolTip
+
+		#region ApplyToolTipStyle
+
+		/// <summary>
+		/// Sets the display and border style of the tooltip to match the resolved toolbar style.
+		/// </summary>
+		private void ApplyToolTipStyle( )
+		{
+			// Office2007 is the only toolbar style with its own tooltip look.
+			//
+			if ( this.StyleResolved == ToolbarStyle.Office2007 )
+			{
+				this.ToolTip.DisplayStyle = Infragistics.Win.ToolTipDisplayStyle.Office2007;
+				this.ToolTip.BorderStyle = Infragistics.Win.ToolTipBorderStyle.Default;
+			}
+			else
+			{
+				this.ToolTip.DisplayStyle = Infragistics.Win.ToolTipDisplayStyle.Default;
+				this.ToolTip.BorderStyle = Infragistics.Win.ToolTipBorderStyle.FixedSingle;
+			}
+		}
+		#endregion // ApplyToolTipStyle
 
 		#region GetAppropriateResizeCursor
 
@@ -1167,6 +1171,40 @@
 			return null;
 		}
 		#endregion // GetCaptionButtonImage
+
+		#region GetCursorToolTipLocation
+
+		/// <summary>
+		/// Returns the default tooltip location, in screen coordinates, below the cursor.
+		/// </summary>
+		private static System.Drawing.Point GetCursorToolTipLocation( )
+		{
+			System.Drawing.Point point = System.Windows.Forms.Cursor.Position;
+			point.Offset( 0, 20 );
+
+			return point;
+		}
+		#endregion // GetCursorToolTipLocation
+
+		#region GetToolTipRightMargin
+
+		/// <summary>
+		/// Returns the extra space to leave to the right of the tooltip text.
+		/// </summary>
+		private int GetToolTipRightMargin( string tipText, bool useFormattedText )
+		{
+			if ( useFormattedText )
+				return 0;
+
+			// A single word with no trailing space gets a right margin of 1. Text that
+			// contains spaces gets a margin of 5 under ClearType and 0 otherwise.
+			if ( tipText.Trim( ).IndexOf( " " ) < 0 && !tipText.EndsWith( " " ) )
+				return 1;
+
+			return this.IsClearTypeEnabled( ) ? 5 : 0;
+		}
+		#endregion // GetToolTipRightMargin
+
 		#endregion //Private Methods
 
 		#endregion // Internal Methods (UltraToolbarsManager)
